The SQL Server stand-in write tests mostly check that a device write arrives and stop there. After a stale documentation update is refused, nothing looks at what the row still holds. Nothing checks that neighbouring rows are untouched, that an open reading transaction sees the other session's commit, or that a backup is a point-in-time copy. The real column match is tried with one literal only. Please have these tests cover what each write must leave alone as well as what it changes, and try more than one real value, so a stand-in that drifts from SQL Server is caught. Every present check must stay.

The tests here exist to show that the stand-in behaves like SQL Server where device writes depend on it. Each one drives a write and then looks only at what that write is meant to produce. That catches a write that fails outright, but a write that does too much, or a refusal that is only half a refusal, goes through unnoticed. I want each test to look at both sides of its write.

The documentation test shows the gap best. It updates "Plate B" to "Plate B2", then tries "Plate B3" against the version read at the start and expects VesselDocumentationStaleException. Once the exception arrives, the test ends. If the stand-in applied the row change and only then reported the conflict, the exception would still be thrown and the test would still pass, with "Plate B3" possibly sitting in the table.

So after the refusal I read the row again through a new repository set. The label has to be "Plate B2" still, and the version has to equal the one read just before the refused attempt. To compare against that version, the variable holding it must outlive its using block, so I declare it ahead of the block and leave the checks inside as they are.

A refusal should also leave the row usable. I take the freshly read state and apply "Plate B3" against it. This time the update should go through, the label should read "Plate B3", and the version should differ both from the one it was checked against and from the very first. That rules out a stand-in that toggles between two version values, something a single renewal cannot reveal.

The last gap in that test is the neighbouring row. A renewal that hits every row in the table would satisfy the present assertions, because they only ever look at one ID. I insert a second documentation row at the start, keep its state, and check at the end that its label and version are exactly as first read. Since three update attempts happen in between, one of them refused, any spill-over has had its chance to show.

The reading transaction test has a different hole. It proves that the other session can commit while the reader's transaction is open, but it never asks what the reader sees next. Under READ COMMITTED the second read in the same transaction should return the newly committed label. A stand-in that avoided blocking by pinning the reader to an old snapshot would pass today. I add that read on the same connection and transaction, before it commits, and expect "Plate C2".

The vessel test writes 1.24 as a literal and relies on the update matching the single it reads back. One literal is thin evidence for a rule about precision. The nearest single to 1.24 is about 1.2400000095, slightly above the literal. A comparison that happened to tolerate values on that side only would pass. I turn the test into a theory with three literals: 1.24, 2.82 and 0.5.

Those three are chosen for how they round. The nearest single to 2.82 is about 2.8199999332, below the literal, so it covers the other direction. The value 0.5 is exact in binary and acts as the control: if it fails along with the others, the trouble is not precision. With the present lines only the first of these is ever written, and a comparison that goes wrong for 2.82 stays hidden.

I also check that the update leaves the real itself alone, by reading MicronsPerPixel back and comparing it with the expected single. I convert with Convert.ToSingle rather than unboxing, so the assertion concerns the value and not the boxed type. A second vessel with the same literal goes in beside the first and must keep its ImmutablesOn flag off, which shows that the match rests on the row's identity and not merely on equal contents.

The backup test currently reads the "System" user from the copy. That row comes with the seeded database, so a backup that merely copied the seed template would satisfy the check without ever touching live data. I insert "Plate D" before calling BackupDB and look for it in the copy. If recent writes were not carried over to the file, this is where it would surface.

A backup should also stop following the database once it is taken. After the call I rename "Plate D" to "Plate D2" and insert a further row, then expect the copy to say "Plate D" still and to hold no row with the later ID. The live database has to answer "Plate D2" at the same moment, otherwise an unchanged copy would prove nothing. The check on the seeded user stays where it is, directly after the backup.

These additions need the same few steps repeatedly, so small private helpers sit next to Scalar: one inserts a documentation row, one inserts a vessel with a given literal, one reads a state, and one relabels and commits. The insert statements keep their columns and values, with only the name, passage and literal varying. The note about SCOPE_IDENTITY() returning a numeric value moves with the conversion it explains. The update inside the reading transaction keeps its own repository set, because reading and writing in one session is part of what it exercises.

I considered separate test methods for the refusal, the neighbour row and the later backup state. Each would have to repeat the whole setup of the existing test, and the value of these checks is that they look at the same write. Extending the tests keeps that link. The vessel case is the exception, since its steps are identical for every literal and a theory reports each one by itself.

I leave the version column out of any raw query and compare versions only through the state objects, so the tests do not depend on how that column is named. The remaining assumption is that the stand-in accepts the extra statements; they are plain selects and inserts in shapes already used here, so that is probably fine, though a run against the host has to confirm it. No production behaviour changes, and the test names stay as they are, with the vessel test now reported once per literal.

@@ -53,17 +53,56 @@
             }
         }
 
+        /// <summary>
+        /// Adds a documentation row and returns its ID.
+        /// </summary>
+        private static int InsertDocumentation(string name, int passage)
+        {
+            // SCOPE_IDENTITY() returns a numeric value, which is why Convert.ToInt32 is used
+            // instead of a cast.
+            return Convert.ToInt32(Scalar("INSERT INTO VesselDocumentations (Name, Passage, Notes, UserID) VALUES (N'" + name + "', " + passage + ", N'', 2); SELECT SCOPE_IDENTITY()"));
+        }
+
+        /// <summary>
+        /// Adds a vessel row with its immutables flag off and returns its ID. The microns per
+        /// pixel go into the statement as the literal given.
+        /// </summary>
+        private static int InsertVessel(string micronsPerPixel)
+        {
+            return Convert.ToInt32(Scalar("INSERT INTO Vessels (VesselTypeID, AcquisitionTypeID, WideMode, VesselDocumentationID, ImageMirrored, ImageRotation, ObjectiveID, Width_pixels, Height_pixels, MicronsPerPixel, PhaseOn, ImmutablesOn, AdherentCellByCell, NonAdherentCellByCell, IsAutomation, CreatedAt, ScheduleDurationMode, IsScheduleDurationExpired) "
+                + "VALUES (1, 1, 0, 1, 0, 0, 2, 1408, 1040, " + micronsPerPixel + ", 1, 0, 0, 0, 0, GETDATE(), 1, 0); SELECT SCOPE_IDENTITY()"));
+        }
+
+        /// <summary>
+        /// Reads a documentation in a repository set of its own.
+        /// </summary>
+        private static Models.Domain.Vessels.VesselDocumentationState ReadDocumentation(int id)
+        {
+            using (var set = new DeviceRepositorySet())
+                return set.Vessels.GetDocumentation(id);
+        }
+
+        /// <summary>
+        /// Writes a new label against the version inside read, and commits it.
+        /// </summary>
+        private static void Relabel(Models.Domain.Vessels.VesselDocumentationState read, string label)
+        {
+            using (var set = new DeviceRepositorySet())
+            {
+                set.Vessels.UpdateDocumentation(WithLabel(read, label), read);
+                set.Commit();
+            }
+        }
+
         // An update against the version read goes through and changes the version; one against the
         // old version is stale.
         [Fact]
         public void Documentation_updates_check_and_renew_the_row_version()
         {
-            // SCOPE_IDENTITY() returns a numeric value, which is why Convert.ToInt32 is used
-            // instead of a cast.
-            int id = Convert.ToInt32(Scalar("INSERT INTO VesselDocumentations (Name, Passage, Notes, UserID) VALUES (N'Plate B', 3, N'', 2); SELECT SCOPE_IDENTITY()"));
-            Models.Domain.Vessels.VesselDocumentationState read;
-            using (var set = new DeviceRepositorySet())
-                read = set.Vessels.GetDocumentation(id);
+            int id = InsertDocumentation("Plate B", 3);
+            int otherId = InsertDocumentation("Plate B other", 3);
+            var read = ReadDocumentation(id);
+            var other = ReadDocumentation(otherId);
             // A SQL Server rowversion is always 8 bytes.
             Assert.Equal(8, read.Version.Length);
 
@@ -74,15 +113,31 @@
                 set.Vessels.UpdateDocumentation(edit, read);
                 set.Commit();
             }
-            using (var set = new DeviceRepositorySet())
-            {
-                var after = set.Vessels.GetDocumentation(id);
+            Models.Domain.Vessels.VesselDocumentationState after;
+            using (var set = new DeviceRepositorySet())
+            {
+                after = set.Vessels.GetDocumentation(id);
                 Assert.Equal("Plate B2", after.Label);
                 Assert.NotEqual(read.Version, after.Version);
                 // read still holds the version from before the first update, so a second update
                 // based on it is refused as stale.
                 Assert.Throws<VesselDocumentationStaleException>(() => set.Vessels.UpdateDocumentation(WithLabel(read, "Plate B3"), read));
             }
+
+            // The refused update leaves the label and the version that the first one wrote.
+            var kept = ReadDocumentation(id);
+            Assert.Equal("Plate B2", kept.Label);
+            Assert.Equal(after.Version, kept.Version);
+            // Against the version just read, the same label goes through and renews it once more.
+            Relabel(kept, "Plate B3");
+            var last = ReadDocumentation(id);
+            Assert.Equal("Plate B3", last.Label);
+            Assert.NotEqual(kept.Version, last.Version);
+            Assert.NotEqual(read.Version, last.Version);
+            // None of this touches the row beside it.
+            var otherAfter = ReadDocumentation(otherId);
+            Assert.Equal("Plate B other", otherAfter.Label);
+            Assert.Equal(other.Version, otherAfter.Version);
         }
 
         // A session that has read inside its open transaction does not hold up another session's
@@ -90,7 +145,7 @@
         [Fact]
         public void A_reading_transaction_does_not_hold_up_another_sessions_commit()
         {
-            int id = Convert.ToInt32(Scalar("INSERT INTO VesselDocumentations (Name, Passage, Notes, UserID) VALUES (N'Plate C', 1, N'', 2); SELECT SCOPE_IDENTITY()"));
+            int id = InsertDocumentation("Plate C", 1);
             using (var reader = new SqlConnection(Host.ConnectionString("IncuCyteDB")))
             {
                 reader.Open();
@@ -106,6 +161,9 @@
                         set.Vessels.UpdateDocumentation(WithLabel(read, "Plate C2"), read);
                         set.Commit();
                     }
+                    // READ COMMITTED keeps no snapshot from the first read, so the transaction
+                    // that is still open now sees the other session's label.
+                    Assert.Equal("Plate C2", new SqlCommand("SELECT Name FROM VesselDocumentations WHERE VesselDocumentationID = " + id, reader, tran).ExecuteScalar());
                     // The reading transaction commits only after the other session has committed,
                     // so that commit cannot have waited on it.
                     tran.Commit();
@@ -125,13 +183,16 @@
 
         // A vessel row written with a literal real (as the installer's and test scripts write them)
         // is found again by LINQ to SQL's where-all-columns update, which sends the single it read.
-        [Fact]
-        public void A_vessel_with_a_literal_real_takes_its_immutables_flag()
-        {
-            // The 1.24 written as a literal lands in a real column at single precision. The update
-            // must match it with the single it read.
-            int id = Convert.ToInt32(Scalar("INSERT INTO Vessels (VesselTypeID, AcquisitionTypeID, WideMode, VesselDocumentationID, ImageMirrored, ImageRotation, ObjectiveID, Width_pixels, Height_pixels, MicronsPerPixel, PhaseOn, ImmutablesOn, AdherentCellByCell, NonAdherentCellByCell, IsAutomation, CreatedAt, ScheduleDurationMode, IsScheduleDurationExpired) "
-                + "VALUES (1, 1, 0, 1, 0, 0, 2, 1408, 1040, 1.24, 1, 0, 0, 0, 0, GETDATE(), 1, 0); SELECT SCOPE_IDENTITY()"));
+        [Theory]
+        [InlineData("1.24", 1.24f)]
+        [InlineData("2.82", 2.82f)]
+        [InlineData("0.5", 0.5f)]
+        public void A_vessel_with_a_literal_real_takes_its_immutables_flag(string literal, float single)
+        {
+            // The literal lands in a real column at single precision: just above 1.24, just below
+            // 2.82 and exactly on 0.5. The update must match it with the single it read.
+            int id = InsertVessel(literal);
+            int otherId = InsertVessel(literal);
             using (var set = new DeviceRepositorySet())
             {
                 set.Vessels.UpdateVesselImmutablesFlag(id, true);
@@ -139,6 +200,10 @@
             }
             // A bit column comes back as bool, so the cast holds.
             Assert.True((bool)Scalar("SELECT ImmutablesOn FROM Vessels WHERE VesselID = " + id));
+            // The real stays as it was written, and the vessel with the same literal keeps its
+            // flag off.
+            Assert.Equal(single, Convert.ToSingle(Scalar("SELECT MicronsPerPixel FROM Vessels WHERE VesselID = " + id)));
+            Assert.False((bool)Scalar("SELECT ImmutablesOn FROM Vessels WHERE VesselID = " + otherId));
         }
 
         [Fact]
@@ -148,10 +213,18 @@
             try
             {
                 string bak = Path.Combine(dir, "IncuCyteDB.bak");
+                int id = InsertDocumentation("Plate D", 1);
                 // The check reads the Users row with ID 2 from the backup file itself, which the
                 // seeded database names "System".
                 IncuCyteSqlServerDbSet.BackupDB("IncuCyteDB", bak);
                 Assert.Equal("System", SdfTemplates.Scalar(bak, "SELECT UserName FROM Users WHERE UserID = 2"));
+
+                // The copy holds the row written just before it, and nothing written after it.
+                Relabel(ReadDocumentation(id), "Plate D2");
+                int laterId = InsertDocumentation("Plate E", 1);
+                Assert.Equal("Plate D2", Scalar("SELECT Name FROM VesselDocumentations WHERE VesselDocumentationID = " + id));
+                Assert.Equal("Plate D", SdfTemplates.Scalar(bak, "SELECT Name FROM VesselDocumentations WHERE VesselDocumentationID = " + id));
+                Assert.Equal(0, Convert.ToInt32(SdfTemplates.Scalar(bak, "SELECT COUNT(*) FROM VesselDocumentations WHERE VesselDocumentationID = " + laterId)));
             }
             finally
             {
